Two scoped variable entries that differ only in that one omits a scope and the other gives it as an empty string are treated as different variables, although both mean the scope is not set. Repeated entries can therefore go unnoticed. They should count as the same variable, while real scope differences still keep entries apart. Hashing should also take the scopes into account, because one name is often repeated across many scopes.

Equality on ScopedVariableJsonModel decides whether two JSON entries describe the same variable in the same scope. It compares the name and the five scope names with string.Equals under OrdinalIgnoreCase. That call regards null and an empty string as different, and the comment above the return says so outright. Yet for the rest of the program the two mean the same: the resolver tests every scope with string.IsNullOrEmpty, so an omitted server and an empty one both count as no server scope. The model draws a distinction that nothing downstream honours, and two entries landing on one scope can pass as separate variables.

Take an entry named Port with no server property, so Server is null, and another named Port whose server is an empty string, all other scopes absent. Today the Server comparison returns false and the entries are unequal, although their hash codes match because only the name is hashed. With the new comparison both sides become string.Empty first, so the Server check passes, the remaining null scopes pass as well, and the entries are equal.

The obvious alternative is to turn empty scopes into null in the property setters. I prefer not to, because then reading Server or Environment would return something other than what the JSON held, and both the id lookups and anything that writes the model back out could notice. Treating the two forms alike only inside the comparison leaves the data untouched. I keep the Name comparison as it is: a name is required, it is not a scope, and there is no reason to loosen it. Whitespace is not trimmed either, since a scope made of spaces is not empty by the resolver's test and should stay distinct.

The hash code deserves attention at the same time. It covers only the name, which is legal but weak for this type: setting one variable on many servers or environments is the very point of scoping, and every such entry shares a hash. Port on web1 and Port on web2 hash identically today and have to be told apart by Equals; once the scopes are mixed in, they will almost always hash differently, and they remain unequal either way. The scope hash has to treat null as empty and ignore case exactly as the comparison does, otherwise equal entries could hash apart and a set would miss them. Keeping the two small scope helpers side by side makes that agreement easy to check.

There are two consequences for callers. A payload containing both forms of the same entry will now count as containing a duplicate, so whatever handles duplicates will probably reject or collapse it where it used to let both through; that is the intent. Also, the properties are settable, so changing a scope on an instance already stored in a hash-based collection now alters its hash, as changing the name already does. I expect entries are filled once by Json.NET and then left alone, but that should be checked.

Tests should pin down that null and empty match for each of the five scopes, in both argument orders, and that such pairs share a hash code. They should also confirm that names differing only in case still match with equal hashes, that a set scope never equals a missing one, and that value and sensitivity still play no part. The description at the top of the file needs to state the empty-scope rule too.

@@ -1,8 +1,9 @@
 /*
  * Describes one scoped variable as read from JSON, with the scope given by server, role,
  * environment, application and application-group names rather than ids. Equality compares the name
- * and each scope name case-insensitively but ignores value and sensitivity, so two entries for one
- * variable and scope with different values compare equal.
+ * and each scope name case-insensitively, taking an empty scope name as a missing one, but ignores
+ * value and sensitivity, so two entries for one variable and scope with different values compare
+ * equal. The hash code is built from the same name and scope names.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,17 +40,36 @@
             else if (left == null || right == null)
                 return false;
 
-            // Two missing scopes compare equal, but a missing scope and an empty string do not.
+            // A missing scope and an empty string both mean the scope is not set, so they compare equal.
             return string.Equals(left.Name, right.Name, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(left.Server, right.Server, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(left.ServerRole, right.ServerRole, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(left.Environment, right.Environment, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(left.Application, right.Application, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(left.ApplicationGroup, right.ApplicationGroup, StringComparison.OrdinalIgnoreCase);
+                && ScopeEquals(left.Server, right.Server)
+                && ScopeEquals(left.ServerRole, right.ServerRole)
+                && ScopeEquals(left.Environment, right.Environment)
+                && ScopeEquals(left.Application, right.Application)
+                && ScopeEquals(left.ApplicationGroup, right.ApplicationGroup);
         }
 
         public bool Equals(ScopedVariableJsonModel other) => Equals(this, other);
         public override bool Equals(object obj) => this.Equals(obj as ScopedVariableJsonModel);
-        public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name ?? string.Empty);
+        /// <summary>
+        /// Covers the scopes as well as the name, since one name is often repeated across many scopes.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name ?? string.Empty);
+                hash = (hash * 31) + GetScopeHashCode(this.Server);
+                hash = (hash * 31) + GetScopeHashCode(this.ServerRole);
+                hash = (hash * 31) + GetScopeHashCode(this.Environment);
+                hash = (hash * 31) + GetScopeHashCode(this.Application);
+                hash = (hash * 31) + GetScopeHashCode(this.ApplicationGroup);
+                return hash;
+            }
+        }
+
+        // These two must agree: scopes that compare equal have to give the same hash code.
+        private static bool ScopeEquals(string left, string right) => string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        private static int GetScopeHashCode(string scope) => StringComparer.OrdinalIgnoreCase.GetHashCode(scope ?? string.Empty);
     }
 }
